The list in ListWidget can only be changed through two small buttons that carry an icon and no text. Nothing explains what they do, and someone working in the list has to leave it to add or remove an item. Let users do both from the list itself: Insert adds, Delete removes the selected item, and a right click or the keyboard's menu key offers the same two choices. The buttons should say what they do and which key matches. Whatever a button does not currently allow must not be possible by these other ways either.

Build creates removeButton and addButton, gives each one an image and connects their Clicked events to OnRemoveClicked and OnAddClicked. In this layout those two subscriptions are the only route to the add and remove commands. listView gets no key handler and no menu here, so pressing Delete on a selected row triggers nothing that Build sets up. The buttons also have no label and no tooltip, so a plus and a minus are all the user gets to go on.

The need is therefore about reach, not about new behaviour. The commands exist and work on the list; they are simply tied to two widgets beside it. I want the list to offer the same commands through the usual desktop means: two keys, a context menu, and tooltips on the buttons that make the keys discoverable. This belongs in the layout code, because that is where the buttons are built and their handlers connected.

I keep OnAddClicked and OnRemoveClicked as the single implementation of each command. The menu items and the keys call them directly and pass the matching button as the sender, so a handler that looks at its sender sees what it sees today. Connecting a menu item's Activated event straight to the same handler would be shorter, but the sender would then be a menu item, which those handlers probably do not expect.

The keys have to be caught on listView and not on the whole ListWidget. PropertyPanel creates ListWidget instances itself, and a ListWidget contains a PropertyPanel inside its frame, so lists can nest. Key events travel from the focused widget up through its parents. A handler on the outer widget would also receive a Delete typed in some text field of the panel that the field left unhandled, and it would then remove the whole outer item. The tree view is not a parent of the panel, so a handler there only hears keys that belong to its own list.

I connect the key handler in the normal way, after the tree view's own processing. That gives the tree view the first chance at a key, and mine only runs when the key is still unhandled. A cell being edited also gets the key before the tree view does, so Delete inside an edited text should keep deleting characters. That case deserves a manual try, because it is the one where a mistake costs the user data.

Modifiers matter too. Shift+Delete, Ctrl+Insert and Shift+Insert are old clipboard shortcuts, and nobody who presses them expects a row to vanish or appear. The handler returns at once if Shift, Control or Alt is held. Caps Lock and Num Lock are left out of that test on purpose, since they may be on permanently. The keypad versions of both keys count as well.

Take a list with one row selected and a usable remove button. Under the present lines, Delete reaches the tree view and no code in Build reacts. Under the new ones the selected-row count is 1, OnRemoveClicked runs once and the event is marked as handled. With no row selected the count is 0, so the key is left alone and the handler is never called. Ctrl+Delete leaves the list unchanged in both situations.

A button may be hidden or insensitive because the list is at some limit or is read-only; that would probably be decided in the other part of the class. The new routes must not get around it. So a command is available only while its button is both visible and sensitive, and removal also needs a selection. I ask for this at the moment of the key press or when the menu opens, which avoids keeping a second copy of the state in step. I do not change the remove button's own sensitivity, because the rest of the class may already manage it.

The right click needs more care than the keys. The tree view normally consumes a press on a row, so a handler that runs afterwards would not be told about it. This one has to run before the default handling, which in turn means it must select the row itself. If the press lands on a row that is not selected, the cursor moves there without starting an edit. If the row is already selected, the selection stays as it is, so a multiple selection survives.

For example, with the first row selected and a right click on the third, nothing in the present layout opens a menu. Afterwards the cursor moves to the third row and the menu opens with removal applying to that row, as a user would assume. A click in the empty area below the rows finds no path, so the selection is kept and the menu still opens, which is useful on an empty list because adding remains possible there. Presses on the column headers belong to another window and are ignored.

The keyboard's menu key and Shift+F10 arrive as the PopupMenu event, so one more small handler opens the same menu. Both paths go through one method that refreshes the two items first. Otherwise an item could keep the sensitivity it had the last time the menu was open.

The menu is not a child of vbox1, which has two consequences. Showing the child of this container does not touch it, so its items have to be shown separately. Destroying the container does not destroy it either, so I tie its end to the Destroyed event. PropertyPanel may create many of these lists over a session, and each would otherwise leave a menu behind.

The menu items use the same plus and minus images as the buttons, which would mean writing the long path expression four times. I move it into one helper, together with the remark about where the Resources folder must sit. The path stays the same, so an installation that finds its icons now still finds them. All new texts go through Mono.Unix.Catalog so they can be translated. The header comment speaks only of click handlers, so it has to mention the menu and the list's own handlers too.

A test should pin down that Insert and Delete call each command exactly once, that Delete does nothing without a selection or with an insensitive remove button, and that a modifier disables both keys. For the menu it should check the selection after a right click on an unselected row and on one row of a multiple selection. It also remains to be checked that the other part of ListWidget does not already handle key or button presses on listView, since the two would then both respond.

@@ -2,8 +2,9 @@
  * Lays out ListWidget in code: a vertical box holding the scrolled tree view, the legend label, a
  * row with add and remove buttons, and a frame wrapping the PropertyPanel that edits the selected
  * item. ListWidget's constructor calls Build before touching any of these fields, and later
- * removes legend or frame1 from vbox1 when they are not needed. The click handlers are attached
- * last, once both buttons exist.
+ * removes legend or frame1 from vbox1 when they are not needed. A context menu and the Insert and
+ * Delete keys offer the two button commands from within the list. All handlers are attached last,
+ * once the buttons and the menu exist.
  */
 namespace WaveEditor.GTKUtils
 {
@@ -16,10 +17,22 @@
         private Gtk.HBox hbox1;
         private Gtk.Button removeButton;
         private Gtk.Button addButton;
+        private Gtk.Menu listMenu;
+        private Gtk.ImageMenuItem addMenuItem;
+        private Gtk.ImageMenuItem removeMenuItem;
         private Gtk.Frame frame1;
         private Gtk.Alignment GtkAlignment2;
         private WaveEditor.GTKUtils.Widgets.PropertyPanel elementPanel;
         private Gtk.Label elementName;
+
+        // Icon paths are resolved against the application's base directory, so the Resources folder
+        // must sit beside the executable.
+        private static Gtk.Image LoadThemeIcon(string fileName)
+        {
+            Gtk.Image image = new Gtk.Image();
+            image.Pixbuf = new Gdk.Pixbuf(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "./Resources/DarkTheme/Icons/" + fileName));
+            return image;
+        }
 
         protected virtual void Build()
         {
@@ -66,11 +79,8 @@
             this.removeButton.CanFocus = true;
             this.removeButton.Name = "removeButton";
             this.removeButton.UseUnderline = true;
-            Gtk.Image removeImage = new Gtk.Image();
-            // Icon paths are resolved against the application's base directory, so the Resources
-            // folder must sit beside the executable.
-            removeImage.Pixbuf = new Gdk.Pixbuf(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "./Resources/DarkTheme/Icons/minus.png"));
-            this.removeButton.Image = removeImage;
+            this.removeButton.TooltipText = Mono.Unix.Catalog.GetString("Remove the selected item (Delete)");
+            this.removeButton.Image = LoadThemeIcon("minus.png");
             this.hbox1.Add(this.removeButton);
             Gtk.Box.BoxChild removeChild = (Gtk.Box.BoxChild)this.hbox1[this.removeButton];
             // Both buttons are packed from the end of the row, which places them on its right
@@ -84,9 +94,8 @@
             this.addButton.CanFocus = true;
             this.addButton.Name = "addButton";
             this.addButton.UseUnderline = true;
-            Gtk.Image addImage = new Gtk.Image();
-            addImage.Pixbuf = new Gdk.Pixbuf(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "./Resources/DarkTheme/Icons/plus.png"));
-            this.addButton.Image = addImage;
+            this.addButton.TooltipText = Mono.Unix.Catalog.GetString("Add an item (Insert)");
+            this.addButton.Image = LoadThemeIcon("plus.png");
             this.hbox1.Add(this.addButton);
             Gtk.Box.BoxChild addChild = (Gtk.Box.BoxChild)this.hbox1[this.addButton];
             addChild.PackType = Gtk.PackType.End;
@@ -94,6 +103,20 @@
             addChild.Expand = false;
             addChild.Fill = false;
 
+            this.addMenuItem = new Gtk.ImageMenuItem(Mono.Unix.Catalog.GetString("_Add"));
+            this.addMenuItem.Name = "addMenuItem";
+            this.addMenuItem.Image = LoadThemeIcon("plus.png");
+            this.removeMenuItem = new Gtk.ImageMenuItem(Mono.Unix.Catalog.GetString("_Remove"));
+            this.removeMenuItem.Name = "removeMenuItem";
+            this.removeMenuItem.Image = LoadThemeIcon("minus.png");
+
+            // The menu is not a child of vbox1, so its items have to be shown separately.
+            this.listMenu = new Gtk.Menu();
+            this.listMenu.Name = "listMenu";
+            this.listMenu.Append(this.addMenuItem);
+            this.listMenu.Append(this.removeMenuItem);
+            this.listMenu.ShowAll();
+
             this.vbox1.Add(this.hbox1);
             Gtk.Box.BoxChild buttonsChild = (Gtk.Box.BoxChild)this.vbox1[this.hbox1];
             buttonsChild.Position = 2;
@@ -137,6 +160,79 @@
 
             this.addButton.Clicked += this.OnAddClicked;
             this.removeButton.Clicked += this.OnRemoveClicked;
+            // The click handlers get the matching button as sender, whichever way they are reached.
+            this.addMenuItem.Activated += delegate { this.OnAddClicked(this.addButton, System.EventArgs.Empty); };
+            this.removeMenuItem.Activated += delegate { this.OnRemoveClicked(this.removeButton, System.EventArgs.Empty); };
+            this.listView.KeyPressEvent += this.OnListShortcutPressed;
+            this.listView.ButtonPressEvent += this.OnListMenuButtonPressed;
+            this.listView.PopupMenu += this.OnListPopupMenu;
+            // Destroying this container does not reach the menu, which lives outside it.
+            this.Destroyed += delegate { this.listMenu.Destroy(); };
+        }
+
+        private static bool IsAvailable(Gtk.Button button)
+        {
+            return button.Visible && button.Sensitive;
+        }
+
+        private bool CanRemoveSelection()
+        {
+            return IsAvailable(this.removeButton) && this.listView.Selection.CountSelectedRows() > 0;
+        }
+
+        private void OnListShortcutPressed(object sender, Gtk.KeyPressEventArgs args)
+        {
+            // Combinations such as Shift+Delete or Ctrl+Insert are clipboard shortcuts.
+            Gdk.ModifierType modifiers = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+            if ((args.Event.State & modifiers) != 0)
+            {
+                return;
+            }
+
+            Gdk.Key key = args.Event.Key;
+            if ((key == Gdk.Key.Insert || key == Gdk.Key.KP_Insert) && IsAvailable(this.addButton))
+            {
+                this.OnAddClicked(this.addButton, System.EventArgs.Empty);
+                args.RetVal = true;
+            }
+            else if ((key == Gdk.Key.Delete || key == Gdk.Key.KP_Delete) && this.CanRemoveSelection())
+            {
+                this.OnRemoveClicked(this.removeButton, System.EventArgs.Empty);
+                args.RetVal = true;
+            }
+        }
+
+        // The tree view consumes presses on its rows, so this has to run before its own handler.
+        [GLib.ConnectBefore]
+        private void OnListMenuButtonPressed(object sender, Gtk.ButtonPressEventArgs args)
+        {
+            // Presses on the column headers arrive with a different window.
+            if (args.Event.Button != 3 || args.Event.Type != Gdk.EventType.ButtonPress || args.Event.Window != this.listView.BinWindow)
+            {
+                return;
+            }
+
+            this.listView.GrabFocus();
+            Gtk.TreePath path;
+            if (this.listView.GetPathAtPos((int)args.Event.X, (int)args.Event.Y, out path) && !this.listView.Selection.PathIsSelected(path))
+            {
+                this.listView.SetCursor(path, null, false);
+            }
+            this.ShowListMenu();
+            args.RetVal = true;
+        }
+
+        private void OnListPopupMenu(object sender, Gtk.PopupMenuArgs args)
+        {
+            this.ShowListMenu();
+            args.RetVal = true;
+        }
+
+        private void ShowListMenu()
+        {
+            this.addMenuItem.Sensitive = IsAvailable(this.addButton);
+            this.removeMenuItem.Sensitive = this.CanRemoveSelection();
+            this.listMenu.Popup();
         }
     }
 }
